SimpleJSerializer stores dates as Unix time and can key a dictionary by enum names, but a dictionary whose values are dates or enum members does not survive a round trip: on reading, every such entry is dropped without a sign. Callers who keep, say, a last-shown date per item have to convert by hand. Dictionaries should carry both kinds of value in both directions, dates as Unix time in seconds and enum members by name. An entry whose stored text or type does not fit is left out, and other value types keep their present form.

The weak point is in what the dictionary overload accepts. Its comment promises keys as text, enum names included, and values as string, int, float, double or bool. The signature is generic over TValue, though, so a Dictionary<string, DateTime> or a dictionary of enum values compiles without complaint. Nothing tells the caller that the value type falls outside the supported set until the data comes back short.

The loss is certain on the reading side. TryRead goes through a chain of type checks that ends with bool, and anything unmatched falls into the final else and returns false. Neither DateTime nor any enum type has a branch there, so such a value never comes back. On the writing side the value goes straight to JValue.FromObject. What that does with a date or an enum member I would still have to check, but it hardly matters here: whatever lands in the JSON is not accepted on the way back.

The class already has a convention for both kinds. Its summary says DateTimes travel as Unix time in seconds, and the dictionary comment says enum keys are written as names. Following those two conventions for values is the least surprising choice, and it keeps the JSON readable. Storing enum members as numbers would be more compact, but reordering the enum would then silently change the meaning of saved data, and keys and values of the same enum would look different within one object.

For writing I want a private counterpart to TryRead, a ToJson that takes the value and its declared type. I pass typeof(TValue) rather than testing the runtime type, because the reader also decides by the declared type and the two directions should agree on what is handled. It also means a Dictionary<string, object> that happens to hold a date keeps going to FromObject as it does now, as does a dictionary of nullable dates. Nullable values remain unsupported on reading; that is a separate question about what null should mean, and I leave it alone.

Take an entry "banner" holding midnight UTC on 1 January 2020. Its Unix time is 1577836800. If the JSON holds that number today, TryRead is asked for a DateTime, finds no branch, and returns false, so the reader does not get a value for "banner". With the new branch the number goes through DateTimeExtensions.FromJsonUnixTime and the date is returned. In the other direction ToJson calls ToUnixTime, so the stored value is that number, assuming the helper treats the date as UTC. Fractions of a second are probably lost, which fits the documented unit of seconds.

For an enum, take an entry "sale" with the value DayOfWeek.Friday. The new code writes the string "Friday". Reading it today with typeof(DayOfWeek) returns false; afterwards it yields DayOfWeek.Friday. If the text is "Fryday", the parse should fail and the entry should be skipped, not abort the whole read. I reuse TryParseKey for this, since it already turns key text into a key of a given type; I need to confirm that it reports an unknown enum name as false. A JSON number where an enum name is expected still returns false, and so does a string where a date is expected.

Existing callers should notice nothing. LiveSettingsManager saves its encoded object to persistent storage, so the stored form of the current value types must not move. For those types ToJson ends in the same JValue.FromObject call on the same value, and their reading branches are untouched. A null string also takes that last path, because its declared type is neither DateTime nor an enum. The comments do need to follow: the class summary, the list of value types on the dictionary overload, and the summary of TryRead, which now also refuses an unknown enum name.

A test should write one dictionary of dates and one of enum members, encode and decode the JSON, and compare the results using whole-second dates. It should pin the stored forms too, a number and a name, since those become the saved format. A second case should read an object with one good and one unknown enum name and expect only the good entry. The existing round trip for "prices" already guards a plain dictionary.

@@ -9,7 +9,8 @@
 	/// Moves fields to or from a JSON object with one list of calls for both directions: in
 	/// SerializeToJSON mode each call writes the field under its key, in SerializeFromJSON mode it
 	/// reads the key back into the field, leaving the field as it was when the key is missing or holds
-	/// the wrong type. DateTimes travel as Unix time in seconds.
+	/// the wrong type. DateTimes travel as Unix time in seconds, enums in dictionaries (keys and values)
+	/// by name.
 	/// </summary>
 	public class SimpleJSerializer
 	{
@@ -114,7 +115,11 @@
 			return this;
 		}
 
-		/// <summary>A dictionary as a JSON object: keys as text (enum names or invariant numbers), values as string/int/float/double/bool.</summary>
+		/// <summary>
+		/// A dictionary as a JSON object: keys as text (enum names or invariant numbers), values as
+		/// string/int/float/double/bool, DateTimes as Unix time in seconds and enums by name. Reading
+		/// leaves out the entries whose key or value does not fit its type.
+		/// </summary>
 		public SimpleJSerializer Serialize<TKey, TValue>(string pKey, ref Dictionary<TKey, TValue> pValue)
 		{
 			if (Mode == SerializationMode.SerializeToJSON)
@@ -125,7 +130,7 @@
 					json = JValue.EmptyObject;
 					foreach (KeyValuePair<TKey, TValue> pair in pValue)
 					{
-						json[Convert.ToString(pair.Key, CultureInfo.InvariantCulture)] = JValue.FromObject(pair.Value);
+						json[Convert.ToString(pair.Key, CultureInfo.InvariantCulture)] = ToJson(pair.Value, typeof(TValue));
 					}
 				}
 				Object[pKey] = json;
@@ -170,7 +175,24 @@
 			}
 		}
 
-		/// <summary>Reads a value of the given type; false when the JSON holds another type. A JSON null reads as a null string.</summary>
+		/// <summary>The counterpart of TryRead: a DateTime becomes Unix time in seconds, an enum its name, any other value goes in as it is.</summary>
+		private static JValue ToJson(object pValue, Type pType)
+		{
+			if (pType == typeof(DateTime))
+			{
+				return ((DateTime)pValue).ToUnixTime();
+			}
+			if (pType.IsEnum)
+			{
+				return JValue.FromObject(pValue.ToString());
+			}
+			return JValue.FromObject(pValue);
+		}
+
+		/// <summary>
+		/// Reads a value of the given type; false when the JSON holds another type or an unknown enum
+		/// name. A JSON null reads as a null string.
+		/// </summary>
 		private static bool TryRead(JValue pJson, Type pType, out object pResult)
 		{
 			pResult = null;
@@ -194,6 +216,14 @@
 			{
 				pResult = (bool)pJson;
 			}
+			else if (pType == typeof(DateTime) && pJson.IsNumber)
+			{
+				pResult = DateTimeExtensions.FromJsonUnixTime(pJson);
+			}
+			else if (pType.IsEnum && pJson.IsString)
+			{
+				return TryParseKey((string)pJson, pType, out pResult);
+			}
 			else
 			{
 				return false;
